The enterprise procurement prequalification preset always limits bid files to 50. A host that needs a different limit has to reapply it every time it reads the settings. Let a host choose the limit when it creates the preset, keeping 50 when none is given.

The preset writes D投标文件大小最大限制 = 50 as a literal inside the object it returns. The comment on the property says the getter builds a new object on every call, so a host that reads the settings, sets the limit to 80 and later reads them again is back at 50. Prequalification applications may carry scanned evidence, so a different ceiling is a reasonable thing to want, and today it has to be repeated at every read.

I want the choice made once, at construction, and held in a readonly field that the getter uses. A settable property on the preset would also work, but then one caller could change the limit under another that holds the same instance, which sits badly with the comment that no state is shared between callers. With a readonly field, that comment stays true. A second preset class just for another limit would duplicate every other value.

Declaring a constructor that takes an argument suppresses the implicit parameterless one, and existing code probably creates the preset without arguments, perhaps by reflection. So I declare the parameterless constructor explicitly and let it pass 50. The new argument is an int, because the present literal already converts to whatever numeric type the setting has. I do not know the unit from these lines, so the comment only says it is the one the setting uses. Zero or a negative number makes no sense as a maximum, so it is refused at construction with ArgumentOutOfRangeException rather than surfacing later when a bid file is checked.

With no argument, the limit reads 50 before and after. With 80 passed in, which is not possible now, every read gives 80, including the second one. Passing 0 throws. A test should pin those three cases, read the property twice on the same instance, and check that two presets with different limits do not affect each other.

@@ -12,6 +12,26 @@
     /// </summary>
     public class SettingClass_鹏业_企业采购_YS : ISettingClass
     {
+        private readonly int _投标文件大小最大限制;
+
+        /// <summary>
+        /// Creates the preset with the standard bid file size limit of 50.
+        /// </summary>
+        public SettingClass_鹏业_企业采购_YS()
+            : this(50)
+        {
+        }
+
+        /// <summary>
+        /// Creates the preset with its own bid file size limit, in the unit of D投标文件大小最大限制.
+        /// </summary>
+        public SettingClass_鹏业_企业采购_YS(int 投标文件大小最大限制)
+        {
+            if (投标文件大小最大限制 <= 0)
+                throw new ArgumentOutOfRangeException("投标文件大小最大限制");
+            _投标文件大小最大限制 = 投标文件大小最大限制;
+        }
+
         #region ISettingClass 成员
 
         /// <summary>
@@ -70,7 +90,7 @@
                     Str投标文件签名内容 = new[] { "统一社会信用代码", "机构名称", "法定代表人代码", "法定代表人姓名" },
                     TBJ后缀 = ".ZGS",
                     QTB后缀 = ".QZGS",
-                    D投标文件大小最大限制 = 50,
+                    D投标文件大小最大限制 = _投标文件大小最大限制,
                     Is支持消息 = true,
                     Str投标系统Guid = "1e2338ac91034649b910f0c1de278f78",
                 };
